LayerManager loses the layers it is given. CreateLayer accepts a layer and forgets it, and SaveLayerChanges returns normally while ignoring its new, modified and removed lists, so work looks saved when nothing was kept.

The shared manager should keep what create and save hand it, and the rest of the assembly should be able to read the current layers as Layers on the instance. A layer appears once even if it is created and then saved, a modified layer keeps its position, and removal wins over the other two lists. Null lists and null layers must stay harmless.

CreateLayer and SaveLayerChanges both have empty bodies. Each takes real arguments, returns void and throws nothing, so the code calling it has every reason to believe the work was done. That is worse than a visible failure: a layer handed to CreateLayer is gone as soon as the method returns, unless the caller happens to keep its own reference.

The cause is easy to find. The only instance field is _viewModel, and nothing on the instance can hold an ILayer. Even a caller that suspects the loss has no way to ask the manager what it has. So the fix needs two halves: somewhere to put the layers, and a way to read them back. Filling in the bodies without a reader would leave the result just as invisible as it is now.

I take a plain list of ILayer on the instance as the store. The manager is a single shared object, so state kept there is seen by everyone who goes through Instance, which is the point of having one. The tab item view model and the thematic layer tab item view live in the namespaces under this one, and an internal Layers property is within reach of any code in the same assembly. Both method signatures stay as they are, so existing calls compile unchanged.

The field _viewModel suggests another route, which is to push the layers into the view model and let it own them. I don't take it, because it would rest on members of LayerManagerViewModel that I would have to guess at. Writing straight to the workspace project or to persistence has the same trouble and would also touch saved data. Holding the layers in memory is the smallest step that stops the loss, and a later step can still pass them on to the project.

A concrete case helps. Take two layers, A and B, and a manager that has just been built. Today CreateLayer(A) followed by SaveLayerChanges with A and B as new, nothing modified and nothing removed leaves no trace at all. With the change, the create stores A, the save meets A again and puts it back in its own slot, then appends B, and Layers gives A, B. Without the lookup the list would read A, A, B, and create followed by save is probably the ordinary flow, so the duplicate check is not optional.

For the lookup I use IndexOf, which goes through the default equality of the element. If a layer implementation doesn't override Equals, that means the same object, and replacing it by itself is harmless. If an implementation compares by some identifier, an edited copy takes the place of the older object, which is what a modified layer should do. Either way the position is kept, so saving an edit doesn't shuffle the order. Which of the two the real layers do still has to be checked, but the code is right for both.

A modified layer that the manager has never met is added at the end. It would be possible to ignore it instead, but the manager starts empty and existing project layers probably arrive from elsewhere, so the first time it hears of one may well be as a modification. Dropping it there would bring back the very silence I want to remove.

The order inside a save matters too. Continuing from A, B, suppose a save names C as new, B as modified, and B and C as removed. At present nothing happens. With the change C is appended, B is put back in its slot, and then both are taken out, leaving A. Handling removals last makes that result independent of how the other lists were filled, and it suits a user who creates a layer and deletes it before saving. Removing a layer that isn't held does nothing, since List.Remove merely returns false.

Null needs some care, because the empty bodies tolerate it completely. A caller that passes null for a list with no entries works today, and it must not start failing with an exception once the lists are really read. So a null list counts as empty, and a null layer is skipped instead of being stored, which keeps Layers free of holes that every reader would otherwise have to test for.

Layers returns a fresh copy, not the inner list. If it returned the inner list, any reader could change the manager's state without going through save. There is also a sharper case: passing Layers back as the removed list, a natural way to clear everything, would alter the list while it is being enumerated and throw. With a copy that call simply empties the manager. The price is one small allocation per read, which is acceptable for a layer list.

Because Instance is meant to be shared between threads, I put one lock around the create, the whole of the save, and the copy. A reader then sees the layers either before or after a save and never halfway through. The storing helpers take no lock of their own and rely on the caller holding it, which I state in their comments. One consequence should be written down in the class summary: the instance is static, so held layers stay referenced until a save removes them. Whether switching projects ought to empty the manager is a separate question that still has to be checked with the code that opens projects.

Tests should pin down that a created layer shows up in Layers, that saving it again as new doesn't double it, that a modified layer keeps its index, that an unknown modified layer is appended, and that a layer named as both new and removed ends up absent. Three null lists should leave the contents alone, and passing Layers as the removed list should empty the manager. Since the instance is shared, each test has to clear it first, and that last call does the job. The header also speaks of delete, update and name-check operations; those are outside this task and I leave them alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one shared LayerManager, created lazily on the first read of Instance and reached only
  * through it; layer create, delete, update, save and name-check operations are grouped by mode as
- * internal methods on that instance.
+ * internal methods on that instance. The instance keeps the layers that create and save hand it.
  */
 namespace Alrinor.Sprout.Windows.Components.Tools.LayerManager
 {
@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Logic L&amp;Dtm
+    /// The shared instance lives as long as the process, so a layer it holds stays referenced
+    /// until a save removes it.
     /// </summary>
     public sealed class LayerManager
     {
@@ -32,6 +34,16 @@
 
         private LayerManagerViewModel _viewModel;
 
+        /// <summary>
+        /// Guards _layers, because all threads share the one instance.
+        /// </summary>
+        private readonly object _layersLock = new object();
+
+        /// <summary>
+        /// Layers created or saved through this manager, in the order they first arrived.
+        /// </summary>
+        private readonly List<ILayer> _layers = new List<ILayer>();
+
         #endregion
 
         #region Constructors
@@ -60,6 +72,25 @@
 
         #endregion
 
+        #region Internal Properties
+
+        /// <summary>
+        /// A copy of the layers held now, so a caller can change it, or pass it back to
+        /// SaveLayerChanges, without disturbing the manager's own list.
+        /// </summary>
+        internal IList<ILayer> Layers
+        {
+            get
+            {
+                lock (_layersLock)
+                {
+                    return new List<ILayer>(_layers);
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Properties
 
         private ProjectPerspective ViewModel
@@ -77,6 +108,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the layer in the place of an equal one already held, or at the end if there is
+        /// none. The caller must hold _layersLock.
+        /// </summary>
+        private void StoreLayer(ILayer layer)
+        {
+            if (layer == null)
+            {
+                return;
+            }
+
+            int index = _layers.IndexOf(layer);
+            if (index < 0)
+            {
+                _layers.Add(layer);
+            }
+            else
+            {
+                _layers[index] = layer;
+            }
+        }
+
+        /// <summary>
+        /// Stores each layer in turn; a null list counts as empty. The caller must hold _layersLock.
+        /// </summary>
+        private void StoreLayers(IList<ILayer> layers)
+        {
+            if (layers == null)
+            {
+                return;
+            }
+
+            foreach (ILayer layer in layers)
+            {
+                StoreLayer(layer);
+            }
+        }
+
+        #endregion
+
         #region BEN Mode
 
         internal bool LayerNameExists(object caller, string name)
@@ -90,6 +163,10 @@
 
         internal void CreateLayer(ILayer layer)
         {
+            lock (_layersLock)
+            {
+                StoreLayer(layer);
+            }
         }
 
         #endregion
@@ -110,9 +187,25 @@
 
         /// <summary>
         /// All three lists hold ILayer objects, despite the Ids in two parameter names.
+        /// Removals come last, so a layer that is also new or modified ends up removed.
         /// </summary>
         internal void SaveLayerChanges(IList<ILayer> newLayers, IList<ILayer> modifiedLayerIds, IList<ILayer> removedLayerIds)
         {
+            lock (_layersLock)
+            {
+                StoreLayers(newLayers);
+                StoreLayers(modifiedLayerIds);
+
+                if (removedLayerIds == null)
+                {
+                    return;
+                }
+
+                foreach (ILayer layer in removedLayerIds)
+                {
+                    _layers.Remove(layer);
+                }
+            }
         }
 
         #endregion
